Writing and reading an RQQ_Q01 message costs more short-lived memory than it needs. Serialising goes through a growable list that is then copied into a second array before the text is joined, even for the usual two or three segments. The version checks, and the empty segment list for versions other than v23, also allocate on every call.

Please cut these per-message allocations, since they add up in bulk traffic. The ER7 text must stay identical, including segment order, Z segments and separators. Callers must still get their own v23 segment array; the empty one may be shared.

GetER7 collects the text of each segment that is set in a List of strings, appends whatever GetZSegmentsER7 gives, calls ToArray and hands the copy to String.Join. The join itself is fine: it gets all the pieces at once and produces one string. The waste lies in front of it. The list starts with no capacity, so the first Add allocates a backing array, more than four entries force a larger one, and ToArray then allocates yet another array just to trim the unused slots.

The message has a small upper bound that the code ignores. MSH, ERQ and DSC are the only named members written here, so at most three entries come before the Z segments. A three-slot array with a running count holds them without any growth, and String.Join has an overload that takes a start index and a count, so the unused slots never need trimming. That removes the list object and the copy in the case I expect to be most common, a message with no Z segments.

I consider a StringBuilder, because it is the usual reflex for building text, and decide against it. The segment texts already exist as complete strings, so a builder would copy every character into its buffer and then again into the result. Keeping the join and shrinking what surrounds it is cheaper and leaves the separator handling with the same library method. Giving the list an initial capacity would avoid growth, but the ToArray copy would remain.

Z segments need care because their number is open. When the total fits in the three slots, they can go straight in after the named ones; only a larger total needs a resize, and then to the exact size. The present AddRange call proves that the result of GetZSegmentsER7 is a sequence of strings, but not that it knows its length. So I take it as a collection when it is one and materialise it once otherwise. Counting a lazy sequence and then copying it would run it twice, which could serialise every Z segment twice.

Take a message whose MSH gives "MSH|a" and whose ERQ gives "ERQ|b", with no DSC and no Z segments. Today the list allocates a four-slot array, ToArray allocates a two-slot one, and the join returns the two texts with one carriage return between them, eleven characters in all. With the fixed array, the count ends at two, the third slot stays unused, and the join over the first two entries returns the same eleven characters from a single string array.

Now take all three members plus the Z texts "ZAA|1" and "ZBB|2". Today the list outgrows its four slots when the Z segments arrive, so there are two backing arrays and then a five-slot copy. With the new approach the three-slot array is resized once to five, and the output is the same five segments in the same order with four carriage returns. If DSC is absent and there is one Z segment, the total is three and no resize happens at all.

One subtle point is a segment that is set but whose own GetER7 returns null or an empty string. The present join still counts it as an entry, so its separator appears. I therefore advance the count whenever the member is non-null, not whenever the text is non-empty. With a single entry I can return that text directly, which spares a copy on runtimes where the join makes one, but a null entry must then become an empty string, because that is what the join yields today. With nothing set at all, the total is zero and the result is still an empty string.

The order of calls also matters. MSH, ERQ and DSC are serialised first and the Z segments last, and I keep that, so a failure in one of them surfaces at the same point as now. Asking for the Z segments first would give the exact array size up front, but it would swap which exception wins when two parts fail. That is a poor trade for avoiding an occasional resize.

The version checks are the second source of garbage. HL7Version is probably an enum, and calling Equals on an enum value goes through the object overload, which boxes both the receiver and the argument. ConsumeTextSegments does this for every message it parses, and GetSegmentListForVersion does it for every query. The == operator compares the values directly and gives the same answer for v23 and for every other version.

GetSegmentListForVersion also builds a new zero-length array for each version other than v23. An empty array has no elements that anyone could overwrite, so one instance can safely serve every call; only reference identity changes. The v23 array is different: a caller could write to it, and a shared copy would leak that change into later calls. I leave it freshly created each time and say so beside the code, so that nobody later shares it for symmetry.

A test should pin the text and not the allocations: MSH alone, MSH with ERQ, all three members, and each of these with enough Z segments to fall below, on and above three entries. It should also cover a member that serialises to an empty string, and check that changing one returned v23 array does not affect the next. For versions, v23 should still parse ERQ and then DSC, and any other version should still give an empty segment list. An allocation measurement would be useful to confirm the gain, but it still has to be made.

@@ -16,6 +16,11 @@
 	public class RQQ_Q01:AbstractMessage
 	{
 		static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP=new Dictionary<string, bool>();
+		// MSH, ERQ and DSC: the most segments GetER7 can write ahead of the Z segments.
+		const int MAX_NAMED_SEGMENTS=3;
+		// Safe to hand to every caller, as a zero-length array has nothing to overwrite.
+		static readonly string[] NO_SEGMENTS=new string[0];
+
 		public RQQ_Q01():base()
 		{
 			 	// Sets RQQ/Q01 only when the base constructor left MSH non-null.
@@ -42,7 +47,8 @@
 		{
             // Only v23 has a branch; for any other version neither member is read, and the whole
             // stack goes to the Z-segment step.
-            if(HL7Version.v23.Equals(options.Version))
+            // The == operator avoids the boxing that Equals does on an enum value.
+            if(options.Version == HL7Version.v23)
             {
                 this.ERQ = PopSegmentParseAndCheckRequired<ERQ>(availableData, options, "ERQ");
                 this.DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
@@ -64,9 +70,13 @@
 
         public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			// Any version but v23 yields an empty array.
-			if(HL7Version.v23.Equals(version)) { return new string[] {"MSH","ERQ","DSC"}; }
-			return new string[] {};
+			// Any version but v23 yields an empty array, the same one on every call. The v23 names
+			// go into a new array each time, because a caller may write to it.
+			if(version == HL7Version.v23)
+			{
+				return new string[] {"MSH","ERQ","DSC"};
+			}
+			return NO_SEGMENTS;
 		}
 
         public override string HL7ENTITY_TYPE_NAME
@@ -87,22 +97,49 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			List<string> segments=new List<string>();
+			// A member that is set always takes a slot, even if its text turns out empty.
+			string[] segments=new string[MAX_NAMED_SEGMENTS];
+			int count=0;
 			if (MSH != null)
 			{
-				segments.Add(MSH.GetER7(options));
+				segments[count++] = MSH.GetER7(options);
 			}
 			if (this.ERQ != null)
 			{
-				segments.Add(this.ERQ.GetER7(options));
+				segments[count++] = this.ERQ.GetER7(options);
 			}
 			if (this.DSC != null)
 			{
-				segments.Add(this.DSC.GetER7(options));
+				segments[count++] = this.DSC.GetER7(options);
 			}
-			segments.AddRange(this.GetZSegmentsER7(options));
 
-			return String.Join("\r", segments.ToArray());
+			return JoinWithZSegments(segments, count, this.GetZSegmentsER7(options));
+		}
+
+		/// <summary>
+		/// Joins the first namedCount entries of segments, followed by all Z segments, with carriage
+		/// returns. A null entry counts as an empty segment and keeps its separator.
+		/// </summary>
+		static string JoinWithZSegments(string[] segments, int namedCount, IEnumerable<string> zSegments)
+		{
+			// A lazy sequence is read into a list first, so that it runs only once.
+			ICollection<string> extra = zSegments as ICollection<string> ?? zSegments.ToList();
+			int total = namedCount + extra.Count;
+
+			// Z segments use the free slots when they fit; otherwise grow once, to the exact size.
+			if (total > segments.Length)
+			{
+				Array.Resize(ref segments, total);
+			}
+			extra.CopyTo(segments, namedCount);
+
+			// A lone segment is already the whole message.
+			if (total == 1)
+			{
+				return segments[0] ?? String.Empty;
+			}
+
+			return String.Join("\r", segments, 0, total);
 		}
 
     }
